Today, when the identity cache has no record loaded, setting the current user's IPP user info does nothing and the value is lost. If the user info arrives before the company file has been opened, the record that is loaded afterwards has no user info or stale user info, even though the application already supplied newer data. The cache should keep user info that arrives early and apply it to the record once one is loaded. It should discard that held value when the cache is reset or the company file is closed. Callers should be able to ask whether such a value is waiting.

The cache holds one `QBIdentityManagerRecord` in `m_QIMCurrentUserRecord`. `SetIPPUserInfo` copies the field into a local and writes `UserInfo` only if the record is non-null. The comment in that branch says the user info is otherwise dropped. That is the gap. The application gathers the IPP user info on its own schedule, and nothing guarantees a record is cached at that moment. When no record is cached, the only trace of the call is gone, and nothing in the cache can recover the value later.

The record gets into the cache through `CompanyFileOpened`. That method calls `LoadRecordFromDB` only when `m_QIMCurrentUserRecord` is null, and the loader probably either assigns a fresh record or leaves the field null when nothing is stored. So the natural place to use an early value is right after that load. I want the cache to remember the last user info passed while no record was cached, then hand it to the record the next time `CompanyFileOpened` ends up with one.

I considered making `SetIPPUserInfo` create a blank record on the spot and store the info in it. That would flip `IsLoaded` to true. `CompanyFileOpened` would then skip `LoadRecordFromDB`, and the credentials, opaque token and IPP user ID stored in the database would never be read. Callers in the program rely on `IsLoaded` and on `IPPUserID` and `OpaqueToken` being the stored values. A fabricated record would change what they see. Keeping the held value apart from the record leaves `IsLoaded`, `GetRecord` and the load-once rule exactly as they are.

So there is a second private field, `m_pendingUserInfo`. When a record is cached, `SetIPPUserInfo` behaves as before and also clears the held value, because a direct write makes any older held value obsolete. When no record is cached, it stores the argument in the held field. A null argument therefore replaces, and so discards, anything held from an earlier call. The last call wins in both branches, which matches how the property setter already behaves on a loaded record.

In `CompanyFileOpened`, the existing `if` and its comment about not reloading stay untouched. After it, I read the field into a local. If both the record and the held value are non-null, I assign the held value to `UserInfo` and clear the held field. The held value replaces whatever the database supplied: it was set during this run, after the stored data was written, so it is the newer of the two. If the load produced no record, the value stays held for a later open instead of being lost a second time. If a record was already cached, the held field is almost certainly null, because `SetIPPUserInfo` would have written the record directly, so the extra check costs nothing there.

The held value must not outlive the context it was meant for. `CompanyFileClosed` saves, nulls the record and then clears the native keys. I also null the held value right after the record, before the keys are cleared, and I update the comment so it still describes the order truthfully. If a file is closed and a different one opened later, a leftover value from the first session should not be pushed into the second file's record. `ResetCache` drops the record only when `GetActiveFileManager()` returns null. In that same branch I drop the held value, and the early-return comment now says both are kept when a file manager exists. That ties the held value's lifetime to the record's, so a reset never leaves a stray value behind for whoever signs in next. `CompleteCacheForUnassociatedTokens` only saves and needs nothing new.

Callers need a way to see the new state, partly for diagnostics and partly so a test can observe it without reflection. I add `HasPendingUserInfo`, written in the same shape as `IsLoaded`, returning whether the held field is non-null. The header comment at the top of the file lists what most of the public members do, so I rewrite it to cover the held value in opening, closing and resetting, and to mention the new query.

Here is the first example. A fresh cache receives `SetIPPUserInfo(a)`, where `a` is a non-null `IPPUserInfo`, and then `CompanyFileOpened` loads a record whose `UserInfo` is null. Today `GetRecord().UserInfo` is null afterwards and `a` is lost. With the change, `HasPendingUserInfo()` is true between the two calls. After the open, `GetRecord().UserInfo` is `a` and `HasPendingUserInfo()` is false.

In the second example, the same `SetIPPUserInfo(a)` is followed by `CompanyFileClosed()` without any open. Today nothing observable changes. With the change, `HasPendingUserInfo()` is true before the close and false after it, and a later `CompanyFileOpened` leaves `UserInfo` as the database had it. If the open in the first example loads nothing, the record stays null, `IsLoaded()` is false as today, and `HasPendingUserInfo()` stays true.

Existing behaviour that callers see is preserved. `SetIPPUserInfo` on a loaded record still writes the property. `IsLoaded` and `GetRecord` still reflect only the record. The open still skips the database when a record is cached. The close still saves before anything is nulled and clears the keys last. The existing test that opens a cache and asserts `IsLoaded()` is false is unaffected, because nothing here creates a record. Whether `SaveToDB` persists `UserInfo` has to be checked in the storage part. If it does, an applied held value will also reach the database on the next close, which is the desired outcome. Held values are never saved on their own, since saving goes through the record.

Tests should pin down several cases. The held value should be applied on open when a record loads, and it should survive an open that loads nothing. It should be discarded on close. A null passed while nothing is loaded should clear a held value. A direct write on a loaded record should leave `HasPendingUserInfo()` false. A reset test would need control over `GetActiveFileManager`, so that case probably belongs with the existing tests that stub the retriever, if they do.

@@ -1,9 +1,11 @@
 /*
  * Caches the identity record for the current user of the company file. CompanyFileOpened loads the
- * record from the database only when none is cached. CompanyFileClosed saves the record, drops it,
- * then clears the native identity-manager keys, in that order. ResetCache drops the record only
- * when the retriever's file manager pointer is null. GetRecord and IsLoaded report the cached
- * record, which may be null.
+ * record from the database only when none is cached, then applies any user info that was set while
+ * no record was cached. CompanyFileClosed saves the record, drops it and any pending user info,
+ * then clears the native identity-manager keys, in that order. ResetCache drops the record and the
+ * pending user info only when the retriever's file manager pointer is null. GetRecord and IsLoaded
+ * report the cached record, which may be null; HasPendingUserInfo reports whether user info is
+ * waiting for a record.
  */
 using Intuit.CynoRen.SyncManagerServiceCommonTypes;
 
@@ -55,14 +57,24 @@
     public partial class QBIdentityManagerCache
     {
         private QBIdentityManagerRecord m_QIMCurrentUserRecord;
+        // User info passed to SetIPPUserInfo while no record was cached. It is applied to the
+        // record the next time CompanyFileOpened finds one, and dropped when the cache is reset
+        // or the company file is closed.
+        private IPPUserInfo m_pendingUserInfo;
 
         public void SetIPPUserInfo(IPPUserInfo userInfo)
         {
             QBIdentityManagerRecord record = m_QIMCurrentUserRecord;
-            // With no cached record the call does nothing, so the user info passed in is dropped.
             if (record != null)
             {
                 record.UserInfo = userInfo;
+                m_pendingUserInfo = null;
+            }
+            else
+            {
+                // With no cached record the user info is held until a record is loaded. A null
+                // value replaces, and so discards, anything held from an earlier call.
+                m_pendingUserInfo = userInfo;
             }
         }
 
@@ -70,11 +82,12 @@
         {
             using (var retriever = new CompanyInformationRetriever())
             {
-                // A non-null pointer returns early and keeps the cached record; the retriever is
-                // still disposed by the using block.
+                // A non-null pointer returns early and keeps the cached record and any pending
+                // user info; the retriever is still disposed by the using block.
                 if (retriever.GetActiveFileManager() != null)
                     return;
                 m_QIMCurrentUserRecord = null;
+                m_pendingUserInfo = null;
             }
         }
 
@@ -86,13 +99,24 @@
             {
                 LoadRecordFromDB();
             }
+
+            // User info set while no record was cached is newer than what the database holds, so it
+            // replaces the loaded value. If no record could be loaded it stays pending.
+            QBIdentityManagerRecord record = m_QIMCurrentUserRecord;
+            if (record != null && m_pendingUserInfo != null)
+            {
+                record.UserInfo = m_pendingUserInfo;
+                m_pendingUserInfo = null;
+            }
         }
 
         public void CompanyFileClosed()
         {
-            // The record is saved before it is set to null and before the keys are cleared.
+            // The record is saved before it and any pending user info are set to null and before
+            // the keys are cleared.
             SaveToDB();
             m_QIMCurrentUserRecord = null;
+            m_pendingUserInfo = null;
             using (var retriever = new CompanyInformationRetriever())
             {
                 retriever.ClearQIMKeys();
@@ -113,5 +137,14 @@
         {
             return null != m_QIMCurrentUserRecord;
         }
+
+        /// <summary>
+        /// Reports whether user info was set while no record was cached and is still waiting to be
+        /// applied by CompanyFileOpened.
+        /// </summary>
+        public bool HasPendingUserInfo()
+        {
+            return null != m_pendingUserInfo;
+        }
     }
 }
